In the base-mounted 3D view, a validation highlight can outlive the error that caused it. Dimension lines are cleared at the start of each validation pass, but a centroid marker or thickness entity that is not a linear dimension stays red once flagged, even after the user corrects the input. The view then reports a problem that no longer exists. When validation runs again, such entities should get back the appearance they had before being flagged, and turn red again only if the error still applies. Dimension lines should keep behaving as they do now.

The reset at the top of TriggerValidationForUI walks CurrentViewPort.Entities but only acts on items that match `item is LinearDim linearDim`. The four cases behind ccX, ccY, concreteBaseMaterialThickness and concreteExtensionThickness set colorMethodType.byEntity and red on whatever entity they hold, with no cast to LinearDim. The reset and the colouring therefore cover different sets of entities, and the comment in the loop already admits that anything of another type stays red from an earlier call.

Take a centroid marker that is a plain Line, coloured blue through colorMethodType.byLayer. The first pass carries the horizontal centroid error with IsCGxInsideEquipment false, so the marker becomes byEntity and red. The user corrects the input and the next pass has an empty error list. Under the present lines the loop skips the marker because it is not a LinearDim, and it stays red. With the new lines it returns to byLayer and blue before any error is looked at. If the same error is still present, it goes red again within that pass, so the user sees no difference in that case.

The obvious shortcut is to widen the loop to every red entity and paint it black. I don't want that. An entity may be red by design, and black is a fair default for dimension text but not for an arbitrary marker. It would also lose the colour method, so something that took its colour from a layer would no longer do so. Only the code that applies the highlight knows what was there before, so that is the moment to record it. A small private list holding the entity, its colour method and its colour is enough.

The four cases then share HighlightValidationEntity, which records and colours in one step, and RestoreValidationHighlights runs just before the dimension loop. LinearDim entities are deliberately not recorded. They already have a reset of their own that turns red into black, and restoring a remembered colour as well could change what a dimension looks like after a pass. The thickness entities may well be LinearDim objects, judging by the name of the dimension they represent, but nothing in those cases guarantees it, so they go through the same helper and are handled correctly either way.

A repeated code in one error list needs care. On the second occurrence the entity is already red, and storing that state would add a second entry with red as its remembered colour. The helper therefore records an entity only if it is not yet in the list, comparing by reference so that the check doesn't depend on how entities define equality. For the blue marker flagged twice, the list holds one entry with byLayer and blue, and the next pass restores exactly that.

Restoring has a condition too: an entity gets its old colour back only if it is still red. If other drawing code has given it a new colour in the meantime, that newer choice wins. An entity that was red to begin with is recorded as red and ends up red, which is its proper state. Entities that have since left the viewport are harmless, because setting a colour on them shows nothing, and the list is emptied after every restore so it doesn't hold on to them beyond the next pass.

The restore sits inside the existing check for the ICC_ESR_5082 preset and a usable viewport, so under any other preset the method still leaves colours alone. The memory belongs to the BME3DGraphics instance. The user control calls the method on its ObjBMEGraphics object, and it also constructs that object with a viewport. If it does so while flagged entities remain on screen, the new instance won't know about them; whether that can happen still has to be checked.

A test should flag a non-dimension centroid marker, run again with no errors and expect both the original colour and the original colour method. It should repeat that with the same code listed twice, and with the marker recoloured between passes. A red LinearDim should still come out black, and a marker whose error persists should still be red after the second pass.

@@ -22,6 +22,46 @@
 {
     public partial class BME3DGraphics
     {
+        // Entities other than LinearDim that the validation coloured red, each with the colour
+        // method and colour it had before.
+        private readonly List<Tuple<Entity, colorMethodType, System.Drawing.Color>> _validationHighlights =
+            new List<Tuple<Entity, colorMethodType, System.Drawing.Color>>();
+
+        /// <summary>
+        /// Colours an entity red and remembers its previous look for the next validation pass
+        /// </summary>
+        private void HighlightValidationEntity(Entity entity)
+        {
+            // LinearDim entities have their own reset to black. An entity already in the list is
+            // red by now, so recording it again would lose its real colour.
+            if (!(entity is LinearDim) &&
+                !_validationHighlights.Any(h => ReferenceEquals(h.Item1, entity)))
+            {
+                _validationHighlights.Add(Tuple.Create(entity, entity.ColorMethod, entity.Color));
+            }
+
+            entity.ColorMethod = colorMethodType.byEntity;
+            entity.Color = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Gives the entities highlighted by the previous validation pass their own look back
+        /// </summary>
+        private void RestoreValidationHighlights()
+        {
+            foreach (var highlight in _validationHighlights)
+            {
+                // An entity that was recoloured in the meantime keeps its newer colour.
+                if (highlight.Item1.Color == System.Drawing.Color.Red)
+                {
+                    highlight.Item1.ColorMethod = highlight.Item2;
+                    highlight.Item1.Color = highlight.Item3;
+                }
+            }
+
+            _validationHighlights.Clear();
+        }
+
         /// <summary>
         /// Trigger Validation errors on the UI Graphics for the dimensions
         /// </summary>  
@@ -37,12 +77,15 @@
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.ICC_ESR_5082 &&
                     CurrentViewPort != null && CurrentViewPort.Entities != null)
                 {
+                    // Reset the highlighted entities that are not dimensions
+                    RestoreValidationHighlights();
+
                     // Reset the color of the dimensions
                     foreach (var item in CurrentViewPort.Entities)
                     {
-                        // Only LinearDim entities are reset here. Entities that the centroid and
-                        // thickness cases colour red are not cast to LinearDim, so if they are of
-                        // another type they stay red from an earlier call.
+                        // Only LinearDim entities are reset here, from red to black. Entities of
+                        // another type that the centroid and thickness cases coloured red have
+                        // already been restored above.
                         if (item is LinearDim linearDim)
                         {
                             // Check if the Default Linedim has Highlight based on Error
@@ -279,8 +322,7 @@
 
                                     if (concreteBaseMaterialThickness != null)
                                     {
-                                        concreteBaseMaterialThickness.ColorMethod = colorMethodType.byEntity;
-                                        concreteBaseMaterialThickness.Color = System.Drawing.Color.Red;
+                                        HighlightValidationEntity(concreteBaseMaterialThickness);
                                     }
 
                                     break;
@@ -319,8 +361,7 @@
                                         if (IsCGxInsideEquipment)
                                             break;
 
-                                        ccX.ColorMethod = colorMethodType.byEntity;
-                                        ccX.Color = System.Drawing.Color.Red;
+                                        HighlightValidationEntity(ccX);
                                     }
 
                                     break;
@@ -355,8 +396,7 @@
                                         if (IsCGyInsideEquipment)
                                             break;
 
-                                        ccY.ColorMethod = colorMethodType.byEntity;
-                                        ccY.Color = System.Drawing.Color.Red;
+                                        HighlightValidationEntity(ccY);
                                     }
 
                                     break;
@@ -367,8 +407,7 @@
 
                                     if (concreteExtensionThickness != null)
                                     {
-                                        concreteExtensionThickness.ColorMethod = colorMethodType.byEntity;
-                                        concreteExtensionThickness.Color = System.Drawing.Color.Red;
+                                        HighlightValidationEntity(concreteExtensionThickness);
                                     }
 
                                     break;
